The comment on CADSelectionManagerExecuteFlag says that Execute takes a pipe separated string of flags, but the enum offers no way to get from that string to a value or back. Anyone holding one form and needing the other has to spell out the names again, and InteractiveCAD2 has no documented text at all.

Please provide a shared conversion in both directions next to the enum. Blank text should mean the default, letter case and surrounding blanks should not matter, and an unknown flag should be reported by name. Existing members and values must stay as they are.

The comment above the enum describes a small text format: a pipe separated string whose entries are names such as ALL and DATAONLY, with ALL marked as the default. The members below it carry the numeric side of the same idea, with All and InteractiveCAD at 0, DataOnly at 1 and InteractiveCAD2 at 2. Nothing beside them connects the two forms. The format exists only as prose, so each piece of code that needs a conversion must restate the names and decide for itself what blank or misspelled text means.

The cause is that the rules are written down for people and not in code. InteractiveCAD2 shows the effect best: its own comment admits that the list in the summary does not cover it, so a reader cannot tell how it would be spelled in a flag string. I want the spelling of all four members settled in one public place, directly after the enum, where someone changing a member will also meet its text.

The tempting shortcut is Enum.Parse from the standard library. It does not fit this format. It separates entries by commas, so "ALL|DATAONLY" is taken as one unknown name and raises an ArgumentException, and it also accepts plain numbers such as "7", which are not flags in the documented sense. Going the other way, All and InteractiveCAD share the value 0, so asking the enum for the name of 0 gives no dependable choice between them. An explicit set of names avoids these surprises.

I therefore settle on a static class, CADSelectionManagerExecuteFlagText, with TryRead for text to value and Write for value to text. Both work from the same private constants, so the two directions cannot drift apart in spelling. Putting the class next to the enum leaves the members and their numbers untouched, and no interface gains a member that its implementers would have to supply.

Reading combines the entries with a bitwise or. DataOnly and InteractiveCAD2 occupy separate bits, so together they make 3 without losing either. ALL and INTERACTIVECAD are accepted but contribute nothing, because their value is 0. This means "ALL|DATAONLY" reads as DataOnly. The numbers allow no other outcome, since a zero member leaves no trace once combined, and I would rather state that than invent a conflict rule the enum cannot express.

Take "DATAONLY | interactivecad2" as an example. Today there is only the description of such a string and no conversion beside it. With TryRead the pieces are trimmed and upper-cased independently of culture, the method returns true, and the value is 3. Passing that value to Write gives "DATAONLY|INTERACTIVECAD2", which is the normalised form of the same request.

For "DATAONLY|DATAONLLY" the method returns false, sets unknownFlag to "DATAONLLY" in the caller's own letter case, and puts flags back to All so that a half-read value does not escape. I prefer a false result to an exception here because flag text probably comes from scripts, where a typing mistake is ordinary input and the caller is best placed to phrase the message. A null, empty or blank string succeeds with All, in line with the documented default, and empty pieces such as the one in "DATAONLY|" are skipped.

Writing has one case that needs care. A number outside the known bits, such as 4, would match neither test and would come out as ALL, which quietly turns an invalid value into the default. Write throws an ArgumentOutOfRangeException for that, since such a value is a programming error and not user input. The value 0 is always written as ALL, even if it was read from INTERACTIVECAD, and the comment on the shared zero should say so.

The comments have to follow. The summary should point to the conversion and mention the two names it takes beyond the listed ones, and the remark on InteractiveCAD2 must give its text in place of saying that it is not covered. I keep the documented list as it is, because it describes what Execute takes, and whether Execute itself already understands the two further names still has to be checked. It probably has its own handling of the string today; that keeps working as it does, and moving it over to the shared conversion is a separate decision.

Tests should pin down each name on its own, mixed case and surrounding blanks, null and blank text, "ALL|DATAONLY" giving DataOnly, and the failing case with both the reported name and the reset value. On the writing side they should cover 0, 1, 2 and 3 plus the exception for 4. A round trip over those four values, writing and then reading each one, guards the agreement between the two directions, which is the main reason for keeping them together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using CytaVik.Scripting;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The CADSelectionManager "Execute" function receives a pipe separated
     /// string containing a list of "flags" that determine what activity will
-    /// occur. Flags may be:
+    /// occur. CADSelectionManagerExecuteFlagText reads and writes such strings, and
+    /// also takes the names INTERACTIVECAD and INTERACTIVECAD2. Flags may be:
     /// 
     ///     ALL        - Visualize results and stores data (default)
     ///     DATAONLY   - Stores data only
@@ -31,15 +33,72 @@
     {
         /// <summary>
         /// All and InteractiveCAD share the value 0, so they cannot be told apart once cast or
-        /// compared as numbers.
+        /// compared as numbers. In a flag string the value 0 is always written as ALL.
         /// </summary>
         All = 0,
         InteractiveCAD = 0,
         DataOnly = 1,
         /// <summary>
-        /// InteractiveCAD2 is a flag value not covered by the list in the summary above.
+        /// Written as INTERACTIVECAD2 in a flag string; it can be combined with DATAONLY.
         /// </summary>
         InteractiveCAD2 = 2
+    }
+
+    /// <summary>
+    /// Converts between a pipe separated flag string and CADSelectionManagerExecuteFlag.
+    /// </summary>
+    public static class CADSelectionManagerExecuteFlagText
+    {
+        private const char Separator = '|';
+        private const string AllText = "ALL";
+        private const string InteractiveCADText = "INTERACTIVECAD";
+        private const string DataOnlyText = "DATAONLY";
+        private const string InteractiveCAD2Text = "INTERACTIVECAD2";
+
+        /// <summary>
+        /// Combines the flags named in the string; blank text gives All. If a name is unknown,
+        /// the result is false and unknownFlag holds that name.
+        /// </summary>
+        public static bool TryRead(string flagText, out CADSelectionManagerExecuteFlag flags, out string unknownFlag)
+        {
+            flags = CADSelectionManagerExecuteFlag.All;
+            unknownFlag = null;
+            foreach (string part in (flagText ?? string.Empty).Split(Separator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                switch (name.ToUpperInvariant())
+                {
+                    case AllText:
+                    case InteractiveCADText:
+                        break; // both are 0 and add nothing
+                    case DataOnlyText:
+                        flags |= CADSelectionManagerExecuteFlag.DataOnly;
+                        break;
+                    case InteractiveCAD2Text:
+                        flags |= CADSelectionManagerExecuteFlag.InteractiveCAD2;
+                        break;
+                    default:
+                        flags = CADSelectionManagerExecuteFlag.All;
+                        unknownFlag = name;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        public static string Write(CADSelectionManagerExecuteFlag flags)
+        {
+            if ((flags & ~(CADSelectionManagerExecuteFlag.DataOnly | CADSelectionManagerExecuteFlag.InteractiveCAD2)) != 0)
+                throw new ArgumentOutOfRangeException("flags");
+            List<string> names = new List<string>();
+            if ((flags & CADSelectionManagerExecuteFlag.DataOnly) != 0)
+                names.Add(DataOnlyText);
+            if ((flags & CADSelectionManagerExecuteFlag.InteractiveCAD2) != 0)
+                names.Add(InteractiveCAD2Text);
+            return names.Count == 0 ? AllText : string.Join(Separator.ToString(), names.ToArray());
+        }
     }
 
     public delegate void ErrorFunctionDelegate();
